Content that is smaller than its scroll view always rests in one fixed spot: a short vertical list goes to the top and a short horizontal row goes to the center. A screen that wants a short list centered or at the bottom, or a short row against the left or right edge, has no way to ask for it. Let each scroll view choose, from the inspector or from code, where content that fits comes to rest along its scroll direction. Existing scroll views that choose nothing must keep resting where they do today, and content too large for the panel must behave as before.

The placement of short content is decided in two methods, and each has its answer built in. OnHorizontalScrollView compares widths and, when the children fit, sets contentPivot to Center and calls ResetPosition. OnVerticalScrollView compares heights and, when the children are shorter, adds the top gap to localPosition.y, which pulls them up to the top edge. Only direction influences the outcome, and it selects the axis at the same time. Nobody can have a vertical list that centers when short, or a horizontal row that starts at the left, without changing this class.

The need is therefore a setting beside direction, public so that it appears in the inspector like its neighbours. The two directions have different habits, top for one and center for the other, so a plain choice between start, center and end has no single default that suits both. I give the setting an Automatic value, which means whatever the direction does now. It is both the first member of the enum and the initial value of the field, so a scroll view that never mentions the setting stays on today's behaviour.

I name the values Start, Center and End rather than Top, Left and so on. Edge names would allow combinations that mean nothing, such as a left placement on a vertical list, and I would then have to decide what those do. Exposing UIWidget.Pivot directly has the same trouble and adds corner pivots as well. One small method, GetFitPivot, turns the placement and direction into a pivot, so the meaning of Automatic is written down in a single spot and both axes read it.

On the horizontal side the pivot is all that has to vary, because the branch already assigns contentPivot and then resets. With a panel 600 wide and children 400 wide, the present line always picks Center. With the new one, Automatic and Center still give Center, Start gives Left and End gives Right. Children 800 wide take the other branch and get Left whatever the setting says. Since the comparison is less than or equal, children exactly 600 wide count as fitting, but at that width every placement should land in the same spot.

The vertical side needs arithmetic as well, because it computes a target and springs to it. The gaps are already there: top is the panel's top minus the children's top, and bottom is the same for the lower edges. Adding top lines up the upper edges and adding bottom lines up the lower ones. Adding half of their sum lines up the middles, since it is the average of the two shifts. No new measurement is needed.

Take a panel from 250 down to -250 and children from 230 down to 30. Then top is 20 and bottom is -280. Today the view moves up 20 and then the fixed 4, so 24 in all, and Automatic and Start still give exactly that. Center adds -130 and then 4, a move of -126 that leaves the children between 104 and -96. End adds -280 and then 4, a move of -276 that leaves them between -46 and -246.

I leave the extra 4 units in place for every placement. They carry only the comment Revise, and they are applied to long lists too, at either end, so they probably correct for a difference between the measured bounds and what the player sees. If so, the correction is just as right for a centered list. It does mean that Center sits 4 units above the arithmetic middle and that End matches the resting spot of a long list scrolled to its bottom. Dropping it for some placements would be a separate judgement about a number I cannot justify from here.

The vertical method also has to keep contentPivot in step with the spring target. A ResetPosition call on the scroll view presumably places content by that pivot, as the horizontal branch relies on, so a centered list with its pivot still at Top would jump up on a reset. I set the pivot in both vertical branches: the chosen one when the content fits, and Top when it does not, so that a list that grows past the panel does not keep a center or bottom pivot. The visible consequence is that a vertical view's contentPivot is now written each time it settles, not just in Awake, and the comment there has to say so.

Callers need nothing new. BuildingTasksUI finds the component with GetComponentInChildren and calls Refresh, and neither of those changes. Code that alters the placement while the screen is open should call Refresh afterwards, because assigning the field moves nothing by itself.

A test should pin the Automatic results first: Top and a move of 24 for the vertical example, Center for the 400-wide row. Then it should check Start, Center and End on both axes, and a list that grows from shorter than the panel to taller, whose pivot must return to Top. Equal heights deserve a case too. They fall into the tall branch because that comparison is strict, and since top and bottom are then the same gap, every placement comes out alike.

@@ -14,6 +14,19 @@
 		Horizontal
 	}
 	public Direction direction = Direction.Horizontal;
+
+	/// <summary>
+	/// Where content smaller than the panel rests along the scroll direction. Start is the top or
+	/// left edge, End is the bottom or right edge. Automatic is the top for a vertical view and the
+	/// center for a horizontal one.
+	/// </summary>
+	public enum FitPlacement {
+		Automatic,
+		Start,
+		Center,
+		End
+	}
+	public FitPlacement fitPlacement = FitPlacement.Automatic;
 	public float offset = 10.0f;
 	Transform root;
 	UIScrollView scrollView;
@@ -39,8 +52,9 @@
 			}
 		}
 		alignContent = this.gameObject.AddComponent<UIAlignContent>();
-		// Pivot, movement and alignment are chosen here only. OnHorizontalScrollView and
-		// OnVerticalScrollView read direction again on each call.
+		// Movement and alignment are chosen here only. The pivot is a starting value:
+		// OnHorizontalScrollView and OnVerticalScrollView read direction and fitPlacement again on
+		// each call and set the pivot to match.
 		if (direction == Direction.Vertical) {
 			alignContent.align = UIAlignContent.Alignment.VerticallyTop;
 			scrollView.contentPivot = UIWidget.Pivot.Top;
@@ -136,8 +150,25 @@
 	}
 
 	/// <summary>
-	/// Content that fits within the panel's width is centered; wider content starts at the left
-	/// edge.
+	/// The pivot for content that fits inside the panel, from fitPlacement and direction.
+	/// </summary>
+	private UIWidget.Pivot GetFitPivot() {
+		bool isVertical = direction == Direction.Vertical;
+		switch (fitPlacement) {
+			case FitPlacement.Start:
+				return isVertical ? UIWidget.Pivot.Top : UIWidget.Pivot.Left;
+			case FitPlacement.Center:
+				return UIWidget.Pivot.Center;
+			case FitPlacement.End:
+				return isVertical ? UIWidget.Pivot.Bottom : UIWidget.Pivot.Right;
+			default:
+				return isVertical ? UIWidget.Pivot.Top : UIWidget.Pivot.Center;
+		}
+	}
+
+	/// <summary>
+	/// Content that fits within the panel's width rests where fitPlacement says, by default in the
+	/// center; wider content starts at the left edge.
 	/// </summary>
 	private void OnHorizontalScrollView() {
 		if (direction != Direction.Horizontal) {
@@ -146,7 +177,7 @@
 		SOLDERA.Primitive.Boundary panelBoundary = SOLDERA.Utility.NGUIUtility.GetInstance().GetPanelBoundary(root);
 		SOLDERA.Primitive.Boundary childrenBoundary = GetChildrenBoundary();
 		if (childrenBoundary.GetSize().width <= panelBoundary.GetSize().width) {
-			scrollView.contentPivot = UIWidget.Pivot.Center;
+			scrollView.contentPivot = GetFitPivot();
 			scrollView.ResetPosition();
 		} else {
 			scrollView.contentPivot = UIWidget.Pivot.Left;
@@ -155,10 +186,10 @@
 	}
 
 	/// <summary>
-	/// Applies the same rule as the list container's Refresh to the children's bounds. Shorter
-	/// content is aligned to the top; otherwise a top gap is closed before a bottom gap. With the
-	/// panel top at 250 and the children's top at 230, top is 20, so the view moves up 20 and then
-	/// 4 more.
+	/// By default applies the same rule as the list container's Refresh to the children's bounds.
+	/// Shorter content rests where fitPlacement says, by default at the top; otherwise a top gap is
+	/// closed before a bottom gap. With the panel top at 250 and the children's top at 230, top is
+	/// 20, so by default the view moves up 20 and then 4 more.
 	/// </summary>
 	private void OnVerticalScrollView() {
 		if (direction != Direction.Vertical) {
@@ -170,8 +201,17 @@
 		float top = panelBoundary.top - childrenBoundary.top;
 		float bottom = panelBoundary.bottom - childrenBoundary.bottom;
 		if (childrenBoundary.GetSize().height < panelBoundary.GetSize().height) {
-			localPosition.y += top;
+			UIWidget.Pivot fitPivot = GetFitPivot();
+			scrollView.contentPivot = fitPivot;
+			if (fitPivot == UIWidget.Pivot.Center) {
+				localPosition.y += (top + bottom) * 0.5f;
+			} else if (fitPivot == UIWidget.Pivot.Bottom) {
+				localPosition.y += bottom;
+			} else {
+				localPosition.y += top;
+			}
 		} else {
+			scrollView.contentPivot = UIWidget.Pivot.Top;
 			if (top >= 0.0f) {
 				localPosition.y += top;
 			} else if (bottom <= 0.0f) {
